The interface texts only come out in Polish when the language code is exactly "PL". Any other spelling of the same language, such as "pl", " PL" with stray spaces, or a culture name like "pl-PL", silently gives the English texts. This makes the language setting fragile: a hand-edited configuration value or a code taken from the system culture switches the whole program to English with no warning. All four text sets should treat those spellings as Polish, keep everything else English, and describe the accepted codes in their comments.

Each of the four text structs picks its language the same way today: the constructor compares its argument with `język == "PL"` and fills the Polish branch on a match or the English branch otherwise. The comparison is ordinal, case-sensitive and takes the string as it is. The comment in the `TekstyInterfejsu` constructor says this outright: "PL" gives "Falownik", while "EN", "pl" or "PL " all give "Inverter". The other three structs repeat the rule in their own comments.

The cause of the weakness is that this rule is exact in four places, while the codes people actually write are not. A lowercase "pl" from a config file, a trailing space, or a culture name in the usual "pl-PL" form all end up in the English branch. Nothing fails and nothing is logged; the user just sees English menus. The program probably reads the code from one setting and passes it to all four constructors. `Napisy` builds `TekstyPowiadomień` from the same `język` value, for example. So the fix belongs in the shared decision, not in the callers.

I want one place that answers "is this code Polish?" and four constructors that ask it. The code already puts the main texts in `TekstyInterfejsu`, and the comment on `TekstyPowiadomień` points to it ("Same selection rule as TekstyInterfejsu"). So an `internal static bool JestPolski(string język)` on that struct fits. A new helper class would be a fifth type for one method. Copying the normalisation into each constructor would bring back the risk that the four rules drift apart, and the comments already expect them to match. A static method can be called from a struct constructor before any property is assigned, so each constructor only swaps its `if` condition.

The helper returns false for null, empty or white-space input. Then it trims the code, cuts it at the first '-' or '_' so that "pl-PL" and "pl_PL" keep only their language part, and compares the rest with "PL" using `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so `StringComparison` needs no new using. I deliberately do not accept longer words such as "polski" or "Polish". The argument is a language code, and taking free text would blur what the setting means. Any value that is not recognised still falls to English, just as before.

Some worked values. With "PL" the current code picks Polish and the new code does too, so `EtykietaFalownik` stays "Falownik". With "pl" the current code gives "Inverter" and the new code gives "Falownik". With "pl-PL", `TekstyPowiadomień.TytułBłędu` is "Error" today and becomes "Błąd". With " PL " the label `AdresModbus` changes from "Modbus address (1-247):" to "Adres Modbus (1-247):". "EN", "en-US", "" and null stay English in both versions. Null never equalled "PL", and now it is caught early by `IsNullOrWhiteSpace`.

Some edge cases need a decision. "pl-" trims to "pl" and counts as Polish, which seems harmless. "-pl" leaves an empty language part and gives English. The only caller-visible change is that codes which used to give English by accident now give Polish, and that is the point of the task. Callers that pass "PL" or "EN" today get the same texts as before. No property, constructor signature or string literal changes, and the file filter is still set before the branch in `TekstyInterfejsu`.

The comments have to follow the behaviour. The remark in the `TekstyInterfejsu` constructor about an exact, case-sensitive comparison becomes false, so I rewrite it to say that the decision is made by `JestPolski` and give an example of each result. The summaries on `TekstyPowiadomień` and `TekstyOknaFalownika`, and the inline comment in `TekstyPolaLogu`, say "only the exact code" or refer to a "PL" rule. I reword each of them to point to the shared rule, keeping the note that `PrzyciskOK` reads "OK" in both languages.

A test should check `JestPolski` directly for "PL", "pl", " pl ", "pl-PL" and "PL_pl" returning true, and for null, "", "   ", "EN", "en-US", "-pl" and "polski" returning false. It should also build each of the four structs with "pl-PL" and "EN" and check one property from each, such as `Nowy` ("Nowy..." against "New..."), `TytułBłędu`, `BłądInstrukcji` and `Tytuł`. That confirms all four constructors really use the same rule.

@@ -97,6 +97,26 @@
         public string TytułOczekiwania { get; }
 
         /// <summary>
+        /// Tells whether a language code selects Polish. The code is read without regard to case
+        /// or surrounding white space, and a culture name such as "pl-PL" or "pl_PL" counts by its
+        /// language part. Null, empty and any other code select English.
+        /// </summary>
+        internal static bool JestPolski(string język)
+        {
+            if (string.IsNullOrWhiteSpace(język))
+            {
+                return false;
+            }
+            string kod = język.Trim();
+            int separator = kod.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                kod = kod.Substring(0, separator);
+            }
+            return string.Equals(kod, "PL", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Takes a language code; the filter is set before the branch and every other property
         /// inside both branches.
         /// </summary>
@@ -104,9 +124,9 @@
         {
             // The file filter is the same in both languages.
             FiltrPlików = "BD600 (*.eksp)|*.eksp";
-            // The comparison is exact and case-sensitive: "PL" gives "Falownik", while "EN", "pl"
-            // or "PL " all give "Inverter".
-            if (język == "PL")
+            // JestPolski decides the language: "PL", "pl", " pl " and "pl-PL" give "Falownik",
+            // while "EN", an empty code or null give "Inverter".
+            if (JestPolski(język))
             {
                 EtykietaFalownik = "Falownik";
                 Nowy = "Nowy...";
@@ -233,11 +253,12 @@
         public string OProgramie { get; }
 
         /// <summary>
-        /// Same selection rule as TekstyInterfejsu: only the exact code "PL" gives Polish.
+        /// Same selection rule as TekstyInterfejsu: a code that TekstyInterfejsu.JestPolski
+        /// accepts gives Polish.
         /// </summary>
         public TekstyPowiadomień(string język)
         {
-            if (język == "PL")
+            if (TekstyInterfejsu.JestPolski(język))
             {
                 NieZapisanoFalownika = "Falownik nie został zapisany. Czy zapisać go teraz?";
                 NieZapisanoFalownikaTytuł = "Niezapisany falownik";
@@ -288,8 +309,9 @@
 
         public TekstyPolaLogu(string język)
         {
-            // Only the exact code "PL" gives Polish; every other value gives English.
-            if (język == "PL")
+            // A code accepted by TekstyInterfejsu.JestPolski gives Polish; every other value
+            // gives English.
+            if (TekstyInterfejsu.JestPolski(język))
             {
                 BłądWykrywaniaPortów = " --- Błąd wykrywania portów szeregowych: ";
                 BłądImportuPliku = " --- Nie można otworzyć pliku falownika ";
@@ -346,11 +368,12 @@
         public string BrakOpisu { get; }
 
         /// <summary>
-        /// Same "PL" rule as the other structs; PrzyciskOK reads "OK" in both languages.
+        /// Same language rule as the other structs, through TekstyInterfejsu.JestPolski;
+        /// PrzyciskOK reads "OK" in both languages.
         /// </summary>
         public TekstyOknaFalownika(string język)
         {
-            if (język == "PL")
+            if (TekstyInterfejsu.JestPolski(język))
             {
                 Tytuł = "Ustawienia falownika";
                 // 1-247 is the Modbus slave address range, with 0 reserved for broadcast;
